The list box exposes FontFamily, FontSizePixels, Bold and Italic, but they only matter until initialization ends. A script or form that sets Bold or a larger size on a running list box reads the new value back, yet the displayed font stays as it was. Changes to these four properties after initialization should show in the control's Font straight away. Values set before initialization completes should still wait and take effect together at EndInit. Setting a property to the value it already has should leave the current Font alone, including one assigned directly.

The four font properties are plain stores today. The setter of FontFamily writes fontFamily, and the setters for the size, Bold and Italic do the same with their own fields. The only line that turns them into a real Font is in InitializeLogic, which calls TextMeasurementHelper.GetFont with all four. The comments say outright that the font is applied only at EndInit and that changing the properties later does not alter Font.

That makes the properties misleading at run time. They are public and writable, they accept a value and return it, and nothing signals that the value is ignored. A screen that wants to emphasise a list box by setting Bold gets a control whose Bold says true while its text is still regular. The need is for the stored values and the displayed Font to agree once the control is running.

Take a list box initialized with FontFamily "Tahoma", FontSizePixels 12, Bold false and Italic false. Under the present lines, setting FontSizePixels to 16 afterwards changes fontSizePixels to 16, but Font remains the one GetFont built from 12. With the new lines the setter sees that 12 and 16 differ, stores 16 and calls GetFont with "Tahoma", 16, false, false and the constant false, and the result becomes Font. Setting Bold to true next builds it again from "Tahoma", 16, true, false.

The setters cannot simply build a font every time, because they also run before the control is ready. The constructor assigns them before the helpers exist, and code between BeginInit and EndInit probably sets several in a row. Building a font for each step would be wasted work and would expose half-configured combinations. The file already has the right marker: isInitialized is false until InitializeLogic finishes, and InitializeConstComponents puts it back to false. So the setters ask a small private method to reapply the font, and that method does nothing while isInitialized is false.

This gating also gives a sensible way to change several properties at once on a running control. If a caller brackets the assignments with BeginInit and EndInit, the setters only store, and InitializeLogic builds the font once from the final combination. Without the bracket, each real change produces its own Font, which is correct but does a little more work. I do not think a separate batching mechanism is worth adding for four properties.

I consider leaving the setters alone and offering a public refresh method instead. That keeps the trap in place: whoever forgets the call sees the same stale font as today. Telling callers to run EndInit again is no better, since InitializeLogic also attaches the mapper to the text logic again, which has nothing to do with a font change. Overriding the Font property is the wrong direction altogether, as Font is the output here and the four properties are the input.

Font itself stays a normal inherited property, so code may assign it directly after initialization. That is why each setter first compares the new value with the stored one and returns when they match. Setting Bold to false when it is already false does nothing today and should keep doing nothing, rather than replace a directly assigned Font with one rebuilt from the stored fields. A real change to any of the four does rebuild Font from all four, so a direct assignment is overridden at that point. That seems the only consistent reading, because the stored properties know nothing of the direct assignment.

The comparison for FontFamily is ordinary string equality, so "tahoma" after "Tahoma" counts as a change and the font is built again. The outcome should be an equivalent font, so a case-insensitive comparison would add a rule for no visible gain. The other three are an integer and two booleans, where equality has no subtleties.

Failure timing shifts slightly. Whatever GetFont does with a poor family name or a non-positive size happens today at EndInit, if the value is set by then, and never if it is set later. After the change, a bad value on a running control reaches GetFont from the setter, so any exception would surface there, with the field already holding the new value. I leave validation to GetFont, as InitializeLogic does, instead of inventing a second set of limits. How it treats such input still has to be checked.

I also leave the previous Font undisposed. GetFont may well hand out shared instances, and disposing one could break another control that uses it. InitializeLogic does not dispose the old font either, so the two paths behave alike. Both go through one method that builds and assigns the font, so the argument list, including the trailing false, lives in a single place.

For callers, the visible difference is that Font changes, and the inherited FontChanged event is raised, when one of these properties really changes after initialization. The property names and types stay as they are, and so does the base class, which matters because PropertyHelper tests components with an is check against System.Windows.Forms.ListBox. Several comments become false and need mending: the description at the top, the remark on the constructor about plain stores, and the summary on FontFamily that speaks for all four.

A test should initialize the control, change each property in turn and check that Font reflects it, and check that a change made before EndInit leaves Font alone until EndInit runs. It should assign Font directly, set Bold to its current value and expect the direct font to survive, then change Bold and expect a rebuilt one. A selected item and its Value should also survive a font change. I expect that they do, since the font path touches neither, but the base control reacts to font changes itself, so it is worth pinning down.

@@ -5,7 +5,8 @@
  * user selection writes back to Value. While a key panel has the control in edit mode,
  * notification is deferred: entering edit mode snapshots Value, leaving it publishes, and
  * cancelling restores the snapshot. Visibility and Enabled are recomputed from dynamics values
- * combined with security checks against the owner form, and the font is applied only at EndInit.
+ * combined with security checks against the owner form. The font is applied at EndInit, and again
+ * whenever one of the four font properties changes after that.
  */
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
@@ -77,7 +78,8 @@
         private bool inEditMode;
 
         /// <summary>
-        /// The font fields are plain stores, so setting them before the helpers exist is harmless.
+        /// isInitialized is false here, so the font setters only store their values, and using them
+        /// before the helpers exist is harmless.
         /// Both dynamics values start true, so each control state depends only on its security
         /// check until a value changes.
         /// </summary>
@@ -100,9 +102,13 @@
         }
 
         /// <summary>
-        /// This and the next three properties only store their values. InitializeLogic turns them
-        /// into Font at EndInit, and changing them later does not alter Font.
-        /// </summary>
+        /// This and the next three properties together determine Font. Until EndInit they only
+        /// store their values, and InitializeLogic then turns them into Font in one step. After
+        /// that, a change to any of them rebuilds Font at once.
+        /// </summary>
+        /// <remarks>
+        /// A Font assigned directly stays in place until one of the four properties really changes.
+        /// </remarks>
         public string FontFamily
         {
             get
@@ -111,7 +117,14 @@
             }
             set
             {
+                // An unchanged value returns early here and in the next three setters, so it does
+                // not replace a Font that was assigned directly.
+                if (fontFamily == value)
+                {
+                    return;
+                }
                 fontFamily = value;
+                ReapplyFontIfInitialized();
             }
         }
 
@@ -123,7 +136,12 @@
             }
             set
             {
+                if (fontSizePixels == value)
+                {
+                    return;
+                }
                 fontSizePixels = value;
+                ReapplyFontIfInitialized();
             }
         }
 
@@ -136,7 +154,12 @@
             }
             set
             {
+                if (bold == value)
+                {
+                    return;
+                }
                 bold = value;
+                ReapplyFontIfInitialized();
             }
         }
 
@@ -149,7 +172,12 @@
             }
             set
             {
+                if (italic == value)
+                {
+                    return;
+                }
                 italic = value;
+                ReapplyFontIfInitialized();
             }
         }
 
@@ -414,13 +442,36 @@
             isInitialized = false;
         }
 
+        /// <summary>
+        /// Builds Font from the four stored font properties.
+        /// </summary>
+        private void ApplyFont()
+        {
+            // The previous Font is not disposed, because other controls may share the instance.
+            this.Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, false);
+        }
+
+        /// <summary>
+        /// Called by the font property setters after a change. Before EndInit it does nothing, so
+        /// several properties can be set without building a font for each of them.
+        /// </summary>
+        private void ReapplyFontIfInitialized()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            ApplyFont();
+        }
+
         private void InitializeLogic()
         {
-            // The font is built from the four stored font properties at EndInit.
-            this.Font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, false);
+            // Font property values stored during initialization take effect here, all together.
+            ApplyFont();
             // Attaches the current mapper again, so a mapper set during initialization is used by
             // the text logic.
             multiTextLogic.StringIntervalMapper = IntervalMapper;
+            // From here on, the font property setters apply their changes directly.
             isInitialized = true;
         }
 
